The timing settings in the app options are bare integers, and the unit lives only in each property's name. Most are milliseconds, one is seconds, and the HTTP timeout is also seconds. Every consumer has to convert them by hand. Picking the wrong conversion compiles fine and silently gives a delay 1000 times too short or too long. The options should also offer each of these durations as a ready-made time span, so callers no longer do unit arithmetic. The existing integer settings and their defaults must keep working exactly as they do now.

The options class is a plain settings bag. Six of its members are durations: `HttpClientTimeoutSeconds`, `InitialBackgroundStartupDelayMilliseconds`, `BackgroundRepeatMilliseconds`, `iOSBackgroundFetchIntervalSeconds`, `InitialOverrideSettingsDelayMilliseconds` and `OverrideSettingsCheckRepeatMilliseconds`. Each is an `int`, and the unit is carried only by a suffix on the name. A doc comment on `iOSBackgroundFetchIntervalSeconds` already warns that it is in seconds, unlike the millisecond timers around it. That warning is the symptom: the class knows its units are inconsistent and relies on the reader noticing.

Consumers convert by hand. The Android background service wraps three of these values in `TimeSpan.FromMilliseconds`, and startup hands `HttpClientTimeoutSeconds` straight to a Polly timeout policy, which treats an int as seconds. Nothing stops someone from writing `TimeSpan.FromMilliseconds(iOSBackgroundFetchIntervalSeconds)`. With the default of 60 that yields 60 milliseconds instead of one minute, and the compiler cannot tell. The same slip in the other direction would turn the 600000 ms repeat into almost a week.

The fix I want is to let the options class own the conversion. Next to each integer setting I add a read-only `TimeSpan` property computed from it: `HttpClientTimeout`, `InitialBackgroundStartupDelay`, `BackgroundRepeat`, `iOSBackgroundFetchInterval`, `InitialOverrideSettingsDelay` and `OverrideSettingsCheckRepeat`. The integer stays the thing that is configured. The `TimeSpan` is a view of it. Each new property is expression-bodied and recomputes on every read, so it can never drift from the integer it mirrors. A value changed at runtime, for instance by the override-settings check, shows through immediately.

I considered replacing the integer properties with `TimeSpan` properties outright. That breaks every existing caller, and probably also the configuration binding that fills this object after `new AppOptions()` in startup. Configuration keys named `...Milliseconds` holding plain numbers would no longer bind to a `TimeSpan`, and any stored or remotely served override settings keyed on those names would stop applying. Keeping the integers as the source of truth avoids all of that.

I also considered a single helper that converts any integer to a span. That still leaves the caller choosing the unit, which is exactly the mistake to remove. One property per setting fixes the unit once, in the place that defines the setting.

Getter-only properties should be harmless to binding. The configuration binder is expected to skip properties it cannot set, and a `TimeSpan` is not a complex type it would try to bind into. Whether any serializer writes this object out, and would then emit the extra read-only members, still has to be checked. If one does, reading such output back would still ignore them, since they have no setter.

None of the new properties clamps or validates. A negative or zero integer becomes a negative or zero span, just as the hand conversions do today. That keeps a caller that switches from `TimeSpan.FromMilliseconds(BackgroundRepeatMilliseconds)` to `BackgroundRepeat` getting a bit-for-bit identical value. Whether a non-positive interval should be rejected is a separate decision, and folding it in here would quietly change behaviour.

`TimeSpan` needs `System`, which the file does not import today, so a `using System;` goes above the namespace. The header comment currently says properties either have no initializer and stay at their zero value, or start with a written default. The new computed members fit neither category, so I extend the header to say each timing setting has a read-only counterpart derived from it. I also lengthen the `iOSBackgroundFetchIntervalSeconds` comment to point at its span counterpart as the safe way to consume it. The `DEFAULT_TIMEOUT` comment stays accurate: `HttpClientTimeout` reads `HttpClientTimeoutSeconds`, not the static field, so a later change to `DEFAULT_TIMEOUT` still affects only new instances.

With defaults, `BackgroundRepeatMilliseconds` is 600000 and `BackgroundRepeat` gives 00:10:00. `InitialBackgroundStartupDelayMilliseconds` is 10000, giving 00:00:10. `iOSBackgroundFetchIntervalSeconds` is 60, giving 00:01:00. `HttpClientTimeoutSeconds` starts from `DEFAULT_TIMEOUT` of 10, giving 00:00:10. If code sets `HttpClientRetries` to anything, nothing here changes, since it is a count and not a duration. If `DEFAULT_TIMEOUT` is set to 30 before construction, `HttpClientTimeout` on the new instance reads 00:00:30. An older instance keeps 00:00:10.

A test should construct a fresh `AppOptions` and assert each span equals the expected default above. It should then set each integer, for example `iOSBackgroundFetchIntervalSeconds = 5` and `OverrideSettingsCheckRepeatMilliseconds = 1500`, and assert the spans follow as 00:00:05 and 00:00:01.5. That pins down both the unit of each mapping and the live recomputation. A last case with a negative integer should confirm the span is the same negative value rather than clamped. Existing callers need no change, and moving them onto the new properties can happen separately.

@@ -2,8 +2,12 @@
  * Settings bag for the app: service URLs and paths, page and help-file locations, logging, HTTP
  * retry and timeout limits, demo credentials and background timer intervals. Properties without an
  * initializer stay null, false or zero until set, and the others start with the defaults written
- * beside them.
+ * beside them. Each timing setting also has a read-only TimeSpan counterpart computed from it on
+ * every read, so callers can take the duration without knowing whether the raw value is in
+ * seconds or milliseconds.
  */
+using System;
+
 namespace GARLEREX.HuntTag.Configuration
 {
     public class AppOptions
@@ -46,6 +50,12 @@
 
         public int HttpClientTimeoutSeconds { get; set; } = DEFAULT_TIMEOUT;
 
+        /// <summary>
+        /// HttpClientTimeoutSeconds as a TimeSpan. Recomputed on every read, so it always follows
+        /// the current value of the seconds setting.
+        /// </summary>
+        public TimeSpan HttpClientTimeout => TimeSpan.FromSeconds(HttpClientTimeoutSeconds);
+
         public bool AllowCustomerIdBypass { get; set; }
 
         public string DatabaseRoot { get; set; } = "Customer";
@@ -71,9 +81,25 @@
         public int BackgroundRepeatMilliseconds { get; set; } = 600000;
 
         /// <summary>
-        /// Unlike the millisecond timers around it, this value is in seconds.
+        /// InitialBackgroundStartupDelayMilliseconds as a TimeSpan.
+        /// </summary>
+        public TimeSpan InitialBackgroundStartupDelay => TimeSpan.FromMilliseconds(InitialBackgroundStartupDelayMilliseconds);
+
+        /// <summary>
+        /// BackgroundRepeatMilliseconds as a TimeSpan.
+        /// </summary>
+        public TimeSpan BackgroundRepeat => TimeSpan.FromMilliseconds(BackgroundRepeatMilliseconds);
+
+        /// <summary>
+        /// Unlike the millisecond timers around it, this value is in seconds. Prefer
+        /// iOSBackgroundFetchInterval below, which already carries the unit.
         /// </summary>
         public int iOSBackgroundFetchIntervalSeconds { get; set; } = 60;
+
+        /// <summary>
+        /// iOSBackgroundFetchIntervalSeconds as a TimeSpan.
+        /// </summary>
+        public TimeSpan iOSBackgroundFetchInterval => TimeSpan.FromSeconds(iOSBackgroundFetchIntervalSeconds);
 
         public string DemoCustomerUsername { get; set; } = string.Empty;
 
@@ -90,5 +116,15 @@
         public int InitialOverrideSettingsDelayMilliseconds { get; set; } = 10000;
 
         public int OverrideSettingsCheckRepeatMilliseconds { get; set; } = 600000;
+
+        /// <summary>
+        /// InitialOverrideSettingsDelayMilliseconds as a TimeSpan.
+        /// </summary>
+        public TimeSpan InitialOverrideSettingsDelay => TimeSpan.FromMilliseconds(InitialOverrideSettingsDelayMilliseconds);
+
+        /// <summary>
+        /// OverrideSettingsCheckRepeatMilliseconds as a TimeSpan.
+        /// </summary>
+        public TimeSpan OverrideSettingsCheckRepeat => TimeSpan.FromMilliseconds(OverrideSettingsCheckRepeatMilliseconds);
     }
 }
